A mite that rams a target always deals the same fixed 1000 damage, so designers cannot create a weaker or stronger mite without changing every one. Let the ram damage be chosen per mite, reject negative amounts, and keep 1000 when nothing is chosen.

When a mite hits something it is allowed to hurt, the controller calls `pOther.ApplyDamage` with the literal 1000 and then destroys the mite. The amount lives only in that call, so code that sets up a mite has no way to influence it. A variant that merely dents a ship would need its own collision override, repeating everything around the damage call just to alter one number.

I want the amount to be state on the controller, next to the public `Mite` field, as a `RamDamage` property that starts at 1000. An extra constructor parameter would also work, but it would fix the value at creation, whereas a property can also be adjusted later, for instance as difficulty rises. `Mite` builds its controller by passing only itself, and that call keeps compiling and keeps the 1000 default. A variant can set the property in an object initializer on the same expression. I keep the type `int`, since the call passes an integer literal today.

Negative values need a decision. Passed through to `ApplyDamage`, they would probably heal the victim, which is never what a ram should do, so the setter throws `ArgumentOutOfRangeException` where the mistake is made and not at some later impact. Zero stays legal: the mite still destroys itself on impact but passes 0 damage. The order of damage first and `Mite.Destroy()` second has to stay, because the death check that follows relies on the result of the hit.

With no setting, a hit passes 1000 to `ApplyDamage` both now and afterwards. With `RamDamage` at 250, the present code has nowhere to put that number and still passes 1000, while the new code passes 250. A test should pin down the default, a custom value reaching the victim, zero being accepted, and -1 throwing while the earlier value survives. The summary comment that states 1000 as a fixed amount also has to describe it as a default.

@@ -1,7 +1,7 @@
 /*
  * Drives a single Mite. The mite starts in a stalking AI state, and its death is handled in Tick
  * as either a burn-up state or an immediate explosion. On collision with anything outside the Evil
- * faction and faction 0, it deals 1000 damage, destroys itself and raises an event if that killed
+ * faction and faction 0, it deals RamDamage (1000 by default), destroys itself and raises an event if that killed
  * a player ship. Other collisions fall back to the base controller.
  */
 using System;
@@ -12,6 +12,21 @@
     public class MiteController : GameAIController
     {
         public Mite Mite;
+
+        private int m_RamDamage = 1000;
+
+        // Damage dealt to whatever the mite rams. Zero makes the hit harmless, but the mite is
+        // still destroyed by it.
+        public int RamDamage
+        {
+            get { return m_RamDamage; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Ram damage cannot be negative.");
+                m_RamDamage = value;
+            }
+        }
 
 
         //----------------------------------------------------------------------------------
@@ -63,7 +78,7 @@
 
                 // Damage is applied before the mite destroys itself, so the IsDead check below
                 // sees the result of this hit.
-                pOther.ApplyDamage(1000, ref result.CollisionInfo2.CollisionPt, Mite);
+                pOther.ApplyDamage(RamDamage, ref result.CollisionInfo2.CollisionPt, Mite);
                 Mite.Destroy();
 
                 // The event fires only when the victim is a PlayerShip and this hit left it dead.
